Restarting the Lua environment leaves state from the old lifecycle behind. If Lua calls RestartGame or ClearAll from inside its own update, the rest of that frame keeps running against an environment that is gone. A frame countdown left armed when a GameEngine is destroyed and another starts later rebuilds the fresh environment a second time. A cached network handler can outlive the environment it came from when events are re-registered. Each rebuild should start clean, and nothing from a torn-down environment should be reached after it is gone.

GameEngine keeps one static LuaEnv and a set of cached delegates. RestartGame tears all of it down through ClearAll and sets m_restartFrame to 5, and Update counts that down and calls InitAll when it reaches 0. The design works for a restart requested from ordinary C# code between frames. It does not hold for the cases where the restart, or the next initialisation, happens somewhere else.

The first case is a restart requested from inside Lua's own update. The class is LuaCallCSharp, so Lua scripts can call RestartGame. A hot-update flow that finishes inside update would do this. Update invokes m_luaUpdate(dt), Lua calls RestartGame, ClearAll nulls m_luaEnv and every delegate, and control comes back to Update. Update then keeps going. The GC check runs next, and if more than GCInterval has passed since m_lastGCTime it calls m_luaEnv.Tick() on null. Take a frame at 40 s with m_lastGCTime at 5. The test 40 - 5 > 30 is true, so this throws a NullReferenceException. The Android back-key branch that follows also calls m_onBackKey with no check, and ClearAll has just nulled it. After m_luaUpdate returns I re-check the environment. If m_luaEnv is null or a restart countdown is armed, the frame is over. If Lua tore the environment down and rebuilt it inline with ClearAll then InitAll, the env is non-null and the countdown is not armed, so the frame goes on against the new environment, which is correct.

The second case is the countdown itself. m_restartFrame is static, and only Update clears it, by decrementing past 0. ClearAll runs from OnDestroy, and it leaves the countdown alone. It has to, because RestartGame calls ClearAll before arming it. Suppose the GameEngine is destroyed with the countdown at 3 and a new one is added later, as the boot code and the hot-update tests do with AddComponent. The new Start calls InitAll and builds environment A. The new Update then sees 3, counts down, and at 0 calls InitAll again. That builds environment B, drops A without ClearAll, and runs TouchMgr.InitAll a second time. Anything Lua in A had set up is thrown away a few frames after start.

I fix this in InitAll. Building a fresh environment makes any pending countdown moot, so InitAll disarms it. Where the reset goes matters. If it came after the require, a RestartGame issued by AutoUpdateInit during DoString would be cancelled right away. ClearAll would already have nulled m_luaEnv, RegistAllEvent would skip, and the game would sit with no environment forever. Putting the reset at the very top of InitAll, before the new LuaEnv is created, means a restart requested by the scripts being loaded still stands.

Since InitAll now disarms the countdown, Update must not decrement after calling it. The old decrement in that branch would have turned -1 into -2, which is harmless, but it would also have cut short a restart the new scripts asked for. In the old code, if AutoUpdateInit called RestartGame during the frame-0 InitAll, the countdown went 5 then straight to 4, so the next rebuild came one frame early. Now the frame-0 branch returns right after InitAll and TouchMgr.InitAll, and the countdown is left as InitAll left it. The normal sequence is still six frames: five decrements from 5 to 0, then the rebuild on the sixth. The comment at the top of Update has to say this now, since it currently credits the decrement with leaving the value at -1. The RestartGame comment about the sixth call stays true.

The third case is m_luaNetworkMsg. Unlike the other handlers it is looked up lazily in OnNetworkMsg and cleared only by ClearAll. RegistAllEvent rebinds every other delegate from the current environment but leaves this one alone. Any path that installs a new environment and calls RegistAllEvent without ClearAll keeps the old one. The UI tests do this by assigning m_luaEnv and calling RegistAllEvent, and so does a second InitAll. Network messages then go to the Lua function of a stale state. Clearing it in RegistAllEvent keeps the lazy lookup. The next message queries the current environment, and a bridge test that calls RegistAllEvent and then OnNetworkMsg("lost", 3, true) still reaches the same global. The comment in OnNetworkMsg that names ClearAll as the only reset needs to mention RegistAllEvent too.

I also reset m_lastGCTime in InitAll next to m_lastUpdateTime. Without that, the environment rebuilt after a restart inherits the old GC clock and can Tick on its very first frames. It should wait a full GCInterval like the first environment does. At startup the effect is the same as today, because the first InitAll runs close to time zero.

I considered making RestartGame only set a flag and do the whole teardown in Update, outside any Lua call. That would also cover the reentrancy. But it would change what callers see straight after RestartGame returns. Today GetLuaEnv() is null at once, and the bridge tests probably rely on that. The narrower fix keeps RestartGame and ClearAll exactly as they are.

Tests should pin down several behaviours. A Lua update that calls RestartGame must not throw, even when the GC interval has elapsed. Calling InitAll while a countdown is armed must leave m_restartFrame at -1 so no second rebuild follows. A RestartGame issued from AutoUpdateInit must still rebuild after six frames. After RegistAllEvent on a new LuaEnv, OnNetworkMsg must reach the new environment's OnNetworkMsg and not a previously cached one.

@@ -78,6 +78,10 @@
 
     public static void InitAll(bool iscrypt = true)
     {
+        // Any countdown still armed belongs to an environment being replaced here, for example
+        // one left behind when a GameEngine was destroyed mid-restart. Disarming it first means a
+        // RestartGame issued by the scripts required below still stands.
+        m_restartFrame = -1;
         m_luaEnv = new LuaEnv();
         iscrypt = true;
 
@@ -91,14 +95,19 @@
         m_luaEnv.DoString("require 'AutoUpdateInit'");
 
         // Must follow the require, because the globals it reads are defined by the scripts just
-        // run. The reference time is reset so the first dt excludes startup.
+        // run. The reference times are reset so the first dt excludes startup and the new
+        // environment waits a full GCInterval before its first Tick.
         RegistAllEvent();
         m_lastUpdateTime = Time.realtimeSinceStartup;
+        m_lastGCTime = m_lastUpdateTime;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
     public static void RegistAllEvent()
     {
+        // The network handler is looked up lazily by OnNetworkMsg. Forgetting it here keeps a
+        // delegate from a previous environment from receiving messages meant for this one.
+        m_luaNetworkMsg = null;
         if (m_luaEnv != null)
         {
             m_luaUpdate = m_luaEnv.Global.Get<LuaUpdate>("update");
@@ -114,13 +123,15 @@
     void Update()
     {
         // After RestartGame the countdown reads 5,4,3,2,1,0 over six frames, each skipping Lua. At
-        // 0, InitAll and TouchMgr.InitAll run and the decrement leaves it at -1.
+        // 0, InitAll and TouchMgr.InitAll run. InitAll disarms the countdown itself, so it is not
+        // decremented afterwards and a restart requested by the new scripts is kept whole.
         if (m_restartFrame >= 0)
         {
             if (m_restartFrame == 0)
             {
                 InitAll();
                 TouchMgr.InitAll();
+                return;
             }
             m_restartFrame--;
             return;
@@ -134,6 +145,11 @@
         m_lastUpdateTime = Time.realtimeSinceStartup;
         if(m_luaUpdate != null)
             m_luaUpdate(dt);
+
+        // Lua may have called RestartGame or ClearAll from inside update. The rest of this frame
+        // then belongs to the torn-down environment, so nothing else reaches Lua until rebuilt.
+        if (m_luaEnv == null || m_restartFrame >= 0)
+            return;
 
         // Ticks the Lua environment at most once per 30 s interval rather than every frame.
         if(Time.realtimeSinceStartup - m_lastGCTime > GCInterval)
@@ -183,8 +199,8 @@
     {
         if (m_luaEnv == null)
             return;
-        // Looked up on the first message and cached. ClearAll resets it, so a restarted
-        // environment is queried again.
+        // Looked up on the first message and cached. ClearAll and RegistAllEvent reset it, so a
+        // restarted or re-registered environment is queried again.
         if(m_luaNetworkMsg == null)
             m_luaNetworkMsg = m_luaEnv.Global.Get<LuaNetworkMsg>("OnNetworkMsg");
         m_luaNetworkMsg(msg, code, isReconnect);
